The soldering model keeps separate Celsius and Fahrenheit limit pairs for the set temperature and for the alarm offsets, plus the unit flag, but nothing uses them together. Every view or command that wants to validate a new set temperature has to pick the right pair itself. Likewise, each one has to work out the high and low alarm thresholds and decide whether the iron is running outside them. The model should expose the limits for the active unit, and check or clamp candidate values against them. It should also report the alarm thresholds and over- or under-temperature state, keeping bound views informed when any input changes.

Today the class stores four Int16 limits for the set temperature and four byte limits for the alarm offsets, one pair per unit, next to an IsFahrenheit flag. The setters only assign and raise PropertyChanged for their own name. The class header comment says plainly that nothing here checks a temperature against those limits or the unit flag. The field comment says nothing chooses between the pairs or clamps SettingTemperature. So the knowledge of which pair applies lives wherever a caller happens to need it, which is exactly the soldering-station logic this class exists to hold.

The same applies to the alarms. UpAlarmTemperature and DownAlarmTemperature are offsets relative to SettingTemperature, according to their Chinese doc comments. The actual thresholds are never computed, and there is no notion of "the iron is currently too hot or too cold". The recording code elsewhere reads PowerOn, NotHibernate and SolderingWorkStatusDetail from this model. An over/under flag derived in one place would sit naturally beside those.

I want read-only properties that pick the active pair: TemperatureMin and TemperatureMax, plus AlarmTemperatureMin and AlarmTemperatureMax. Each returns the Fahrenheit field when IsFahrenheit is true and the Centigrade field otherwise. I read through the virtual IsFahrenheit property rather than the protected field, so a subclass that overrides the unit logic is respected. For the alarms, I want UpAlarmLimit as SettingTemperature plus UpAlarmTemperature, and DownAlarmLimit as SettingTemperature minus DownAlarmTemperature. I also want IsOverTemperature and IsUnderTemperature comparing CurrentTemperature strictly against those limits.

The thresholds are typed int, not Int16. In C#, Int16 plus byte already yields int. Casting back to Int16 would wrap at the edges, so keeping int means a setting of 32767 with an up offset of 255 gives 33022 instead of a negative number. Likewise, -32768 minus 255 stays -33023. CurrentTemperature as Int16 widens to int for the comparison, so the over/under tests are exact everywhere.

The over/under flags are gated on PowerOn and NotHibernate. When the iron is switched off, or sleeping at a reduced temperature, CurrentTemperature will naturally sit far below DownAlarmLimit. Reporting that as an under-temperature alarm would be noise. That gating means PowerOn and NotHibernate now feed a derived value, so their setters must announce the change too.

For checking candidate values I prefer methods over mutating setters. IsSettingTemperatureInRange and ClampSettingTemperature take an Int16, and IsAlarmOffsetInRange and ClampAlarmOffset take a byte. None of them assign anything. This follows the style already in the class: Get_StatusByte2_PowerOn builds a modified copy without touching state. Clamping inside the SettingTemperature setter is the obvious alternative the comments hint at. I reject it because the device itself writes SettingTemperature through the Update_ overrides and XML deserialization assigns it too. Silently altering a value reported by the hardware, or loaded from a saved file, would hide a real reading and change what callers get today.

The limits default to zero, because the fields are never initialised in the constructor. A naive clamp against a 0..0 range would turn every set temperature into 0 before the limits are loaded. So when the active maximum is not above the active minimum, there is no usable range. The range checks then return true and the clamps return the value unchanged. This also covers a unit whose pair was never filled while the other one was.

Change notification is the other half. The comment on the status bytes already warns that a view bound to them is not told of changes. I do not want to repeat that flaw for the new values. I add two protected helpers. One raises PropertyChanged for the four active-limit names, and the other for the two thresholds and the two flags. Making them protected lets a subclass that fills fields directly in its Update_ methods announce the same names. The IsFahrenheit setter calls the limit helper, because switching units swaps which pair is active. Each of the eight limit setters also calls it after its own notification. Raising for both units is simpler than testing the unit and harmless, since an unchanged value just re-reads.

The alarm helper is called from the setters of CurrentTemperature, SettingTemperature, UpAlarmTemperature, DownAlarmTemperature, PowerOn and NotHibernate. The existing PropertyChanged for each own name stays first and unchanged, so any listener keyed on those names sees the same event as before, followed by the derived ones. No value stored by any setter changes, and PowerOn and NotHibernate still rewrite their bits in _statusByte2 exactly as now.

Serialization must not shift. The class is marked Serializable and is loaded through an XML serializer elsewhere. I add no fields, so binary field layout is untouched. Every new property has a getter only, and XmlSerializer skips read-only non-collection properties, so saved files neither gain elements nor fail to load. The new members use names no existing member uses. Existing callers that read PowerOn, NotHibernate and SolderingWorkStatusDetail keep compiling and get the same values.

Comments need mending where they become false. The header sentence claiming nothing checks temperatures against the limits or the unit flag is rewritten to describe the derived properties and the non-assigning helpers. The field comment about nothing choosing between the pairs is updated, and so is the note on the alarm-offset limits. The remark on IsFahrenheit that no stored value is converted remains true; I only add that the active limits are re-announced.

Take an example with IsFahrenheit false, TemperatureMinCentigrade 200 and TemperatureMaxCentigrade 480. Today ClampSettingTemperature(500) has no equivalent, and a caller must find and compare the Centigrade fields itself. Afterwards TemperatureMax reads 480, IsSettingTemperatureInRange(500) is false and the clamp returns 480. If the Fahrenheit pair is 392 and 896 and IsFahrenheit becomes true, TemperatureMax reads 896. A view bound to it is notified by the IsFahrenheit setter. With both pairs still zero, the clamp of 500 returns 500 and the check returns true.

For the alarms, take SettingTemperature 350, UpAlarmTemperature 30, DownAlarmTemperature 20, CurrentTemperature 385, with PowerOn and NotHibernate both true. UpAlarmLimit is 380, DownAlarmLimit is 330, IsOverTemperature is true and IsUnderTemperature is false. If NotHibernate is then set false, both flags read false and the setter raises their notifications. Tests should pin down several things. Unit selection should be checked for both unit values. The zero-limit passthrough, the inclusive bounds at exactly min and max, and the int threshold at 32767 plus 255 need cases. So do the strict comparisons at exactly the limit and the PowerOn and NotHibernate gating. Finally, tests should confirm that the original property names are still raised before the derived ones.

@@ -3,9 +3,11 @@
  * sleep and shutdown settings and calibration values. When assigned, PowerOn and NotHibernate are
  * each mirrored into one bit of status byte 2 (bit 0 and bit 1). Matching Get_ methods build a
  * modified copy of that byte without touching state, and the Parse_ methods read a bit back out of
- * a given byte. The raw status bytes and the min/max limit properties only store values; nothing
- * here checks a temperature against those limits or the unit flag. The Update_ methods are virtual
- * with empty bodies, so a subclass can replace them.
+ * a given byte. The raw status bytes and the min/max limit properties only store values. Read-only
+ * properties pick the limit pair that matches IsFahrenheit and derive the alarm thresholds and the
+ * over/under temperature flags; helper methods test or clamp a candidate value against the active
+ * limits without assigning it. The Update_ methods are virtual with empty bodies, so a subclass can
+ * replace them.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
         private bool _isReceivingWriting;
 
         /// <summary>
-        /// Each unit has its own limit pair. Nothing in this class chooses between the pairs or
-        /// clamps SettingTemperature to them.
+        /// Each unit has its own limit pair. TemperatureMin and TemperatureMax pick the pair that
+        /// matches IsFahrenheit; SettingTemperature itself is still stored as assigned, and callers
+        /// clamp a candidate with ClampSettingTemperature before assigning it.
         /// </summary>
         private Int16 _temperatureMinCentigrade; // 设定温度最低摄氏温度
         private Int16 _temperatureMaxCentigrade; // 设定温度最高摄氏温度
@@ -136,12 +139,14 @@
         public virtual bool IsFahrenheit
         {
             // Only stores the flag. No stored temperature or limit is converted, so values set
-            // before a unit change keep their numbers.
+            // before a unit change keep their numbers. The active limit properties switch pairs,
+            // so they are announced as well.
             get { return _isFahrenheit; }
             set
             {
                 _isFahrenheit = value;
                 OnPropertyChanged("IsFahrenheit");
+                OnTemperatureLimitsChanged();
             }
         }
         /// <summary>
@@ -165,6 +170,7 @@
                     _statusByte2 &= 0xFE;
                 }
                 OnPropertyChanged("PowerOn");
+                OnAlarmStateChanged();
 
             }
         }
@@ -220,6 +226,7 @@
                     _statusByte2 &= 0xFD;
                 }
                 OnPropertyChanged("NotHibernate");
+                OnAlarmStateChanged();
             }
         }
         public byte Get_StatusByte2_NotHibernate(bool value)
@@ -263,6 +270,7 @@
                 // every assignment.
                 _currentTemperature = value;
                 OnPropertyChanged("CurrentTemperature");
+                OnAlarmStateChanged();
             }
         }
         public Int16 SettingTemperature
@@ -272,6 +280,7 @@
             {
                 _settingTemperature = value;
                 OnPropertyChanged("SettingTemperature");
+                OnAlarmStateChanged();
             }
         }
 
@@ -298,6 +307,7 @@
             {
                 _upAlarmTemperature = value;
                 OnPropertyChanged("UpAlarmTemperature");
+                OnAlarmStateChanged();
             }
         }
 
@@ -311,6 +321,7 @@
             {
                 _downAlarmTemperature = value;
                 OnPropertyChanged("DownAlarmTemperature");
+                OnAlarmStateChanged();
             }
         }
 
@@ -409,6 +420,7 @@
             {
                 _temperatureMinCentigrade = value;
                 OnPropertyChanged("TemperatureMinCentigrade");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -422,6 +434,7 @@
             {
                 _temperatureMaxCentigrade = value;
                 OnPropertyChanged("TemperatureMaxCentigrade");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -435,6 +448,7 @@
             {
                 _temperatureMinFahrenheit = value;
                 OnPropertyChanged("TemperatureMinFahrenheit");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -448,6 +462,7 @@
             {
                 _temperatureMaxFahrenheit = value;
                 OnPropertyChanged("TemperatureMaxFahrenheit");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -459,13 +474,15 @@
         /// </summary>
         public byte AlarmTemperatureMinCentigrade
         {
-            // Byte limits for the alarm offsets, one pair per unit; nothing here checks
-            // UpAlarmTemperature or DownAlarmTemperature against them.
+            // Byte limits for the alarm offsets, one pair per unit. The setters of
+            // UpAlarmTemperature and DownAlarmTemperature do not check against them;
+            // IsAlarmOffsetInRange and ClampAlarmOffset do on request.
             get { return _alarmTemperatureMinCentigrade; }
             set
             {
                 _alarmTemperatureMinCentigrade = value;
                 OnPropertyChanged("AlarmTemperatureMinCentigrade");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -479,6 +496,7 @@
             {
                 _alarmTemperatureMaxCentigrade = value;
                 OnPropertyChanged("AlarmTemperatureMaxCentigrade");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -492,6 +510,7 @@
             {
                 _alarmTemperatureMinFahrenheit = value;
                 OnPropertyChanged("AlarmTemperatureMinFahrenheit");
+                OnTemperatureLimitsChanged();
             }
         }
 
@@ -505,12 +524,82 @@
             {
                 _alarmTemperatureMaxFahrenheit = value;
                 OnPropertyChanged("AlarmTemperatureMaxFahrenheit");
+                OnTemperatureLimitsChanged();
             }
         }
         #endregion
 
         #endregion
 
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// Lower limit of SettingTemperature in the unit chosen by IsFahrenheit. Read-only, so it
+        /// is not written by the XML serializer.
+        /// </summary>
+        public Int16 TemperatureMin
+        {
+            get { return IsFahrenheit ? _temperatureMinFahrenheit : _temperatureMinCentigrade; }
+        }
+
+        /// <summary>
+        /// Upper limit of SettingTemperature in the unit chosen by IsFahrenheit.
+        /// </summary>
+        public Int16 TemperatureMax
+        {
+            get { return IsFahrenheit ? _temperatureMaxFahrenheit : _temperatureMaxCentigrade; }
+        }
+
+        /// <summary>
+        /// Lower limit of the alarm offsets in the unit chosen by IsFahrenheit.
+        /// </summary>
+        public byte AlarmTemperatureMin
+        {
+            get { return IsFahrenheit ? _alarmTemperatureMinFahrenheit : _alarmTemperatureMinCentigrade; }
+        }
+
+        /// <summary>
+        /// Upper limit of the alarm offsets in the unit chosen by IsFahrenheit.
+        /// </summary>
+        public byte AlarmTemperatureMax
+        {
+            get { return IsFahrenheit ? _alarmTemperatureMaxFahrenheit : _alarmTemperatureMaxCentigrade; }
+        }
+
+        /// <summary>
+        /// 高温报警阈值：SettingTemperature + UpAlarmTemperature. Kept as int, so 32767 + 255 gives
+        /// 33022 instead of wrapping.
+        /// </summary>
+        public int UpAlarmLimit
+        {
+            get { return _settingTemperature + _upAlarmTemperature; }
+        }
+
+        /// <summary>
+        /// 低温报警阈值：SettingTemperature - DownAlarmTemperature, also kept as int.
+        /// </summary>
+        public int DownAlarmLimit
+        {
+            get { return _settingTemperature - _downAlarmTemperature; }
+        }
+
+        /// <summary>
+        /// True while the iron is on and awake and CurrentTemperature is above UpAlarmLimit.
+        /// </summary>
+        public bool IsOverTemperature
+        {
+            get { return _powerOn && _notHibernate && _currentTemperature > UpAlarmLimit; }
+        }
+
+        /// <summary>
+        /// True while the iron is on and awake and CurrentTemperature is below DownAlarmLimit.
+        /// A switched-off or sleeping iron cools down normally and does not count.
+        /// </summary>
+        public bool IsUnderTemperature
+        {
+            get { return _powerOn && _notHibernate && _currentTemperature < DownAlarmLimit; }
+        }
         #endregion
 
         #region Public Methods
@@ -528,6 +617,106 @@
             {
                 return "℃";
             }
+        }
+
+        /// <summary>
+        /// Checks a candidate set temperature against TemperatureMin and TemperatureMax, bounds
+        /// included. While the maximum is not above the minimum (for example both still 0 before
+        /// the limits are loaded) there is no range to test, and every value counts as in range.
+        /// </summary>
+        public bool IsSettingTemperatureInRange(Int16 value)
+        {
+            var min = TemperatureMin;
+            var max = TemperatureMax;
+            if (max <= min)
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the candidate limited to TemperatureMin..TemperatureMax without assigning it.
+        /// Without a usable range the value is returned unchanged.
+        /// </summary>
+        public Int16 ClampSettingTemperature(Int16 value)
+        {
+            var min = TemperatureMin;
+            var max = TemperatureMax;
+            if (max <= min)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same check as IsSettingTemperatureInRange, for an alarm offset against
+        /// AlarmTemperatureMin and AlarmTemperatureMax.
+        /// </summary>
+        public bool IsAlarmOffsetInRange(byte value)
+        {
+            var min = AlarmTemperatureMin;
+            var max = AlarmTemperatureMax;
+            if (max <= min)
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the alarm offset limited to AlarmTemperatureMin..AlarmTemperatureMax without
+        /// assigning it. Without a usable range the value is returned unchanged.
+        /// </summary>
+        public byte ClampAlarmOffset(byte value)
+        {
+            var min = AlarmTemperatureMin;
+            var max = AlarmTemperatureMax;
+            if (max <= min)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Announces the limits that follow IsFahrenheit. Protected, so a subclass that fills the
+        /// limit fields directly can notify the same names.
+        /// </summary>
+        protected void OnTemperatureLimitsChanged()
+        {
+            OnPropertyChanged("TemperatureMin");
+            OnPropertyChanged("TemperatureMax");
+            OnPropertyChanged("AlarmTemperatureMin");
+            OnPropertyChanged("AlarmTemperatureMax");
+        }
+
+        /// <summary>
+        /// Announces the alarm thresholds and the over/under temperature flags.
+        /// </summary>
+        protected void OnAlarmStateChanged()
+        {
+            OnPropertyChanged("UpAlarmLimit");
+            OnPropertyChanged("DownAlarmLimit");
+            OnPropertyChanged("IsOverTemperature");
+            OnPropertyChanged("IsUnderTemperature");
         }
 
         /// <summary>
